Searching contacts with more than one word only works when the whole text, spaces included, sits inside a single field. Typing "anna smith" misses a contact whose FirstName is Anna and whose LastName is Smith unless some other field happens to hold the full phrase, and "smith harbour" can't combine a surname with a site. A search of several words should find contacts that contain every word, in any order and across any of the fields searched today. Single-word searches should give what they give now. Stray spaces around words should not matter, and a search of only spaces should not narrow the list.

The search step takes searchText as one piece. For each contact it asks whether the lower-cased text is contained in Name, then Site, then Group, FirstName, LastName and Phone, and it returns false only when all six fail. That is right for a single word, but it means a space the user types has to exist at the same spot in one field.

Take a contact with FirstName "Anna", LastName "Smith", Site "Harbour" and the other fields empty. With "anna smith" the present lines test whether "anna" contains "anna smith", then whether "smith" does, and so on; every check fails and the contact is dropped. "smith harbour" fails in the same way. Yet "anna", "smith" and "harbour" each find her alone, so typing more detail about the right person makes her disappear, which is the opposite of what a search box should do.

What I want is a rule per word: split the text at whitespace and keep a contact when every word is found in at least one of the six fields. For the contact above, "anna smith" becomes the two words "anna" and "smith"; the first is found in FirstName, the second in LastName, and she stays. "smith anna" gives the same result because order plays no part. "anna jones" still drops her, since no field contains "jones".

A narrower fix would be to add one more check against FirstName and LastName joined by a space. I decide against it because it covers only one order and one pair of fields, and a surname with a site or a group would still fail. Requiring any word instead of all of them is also wrong here: "anna smith" would then bring up every Anna and every Smith, and a longer search would widen the list rather than narrow it.

The rule can only add matches compared with today, apart from nothing being lost. If one field contains the whole phrase, that field also contains each word of the phrase, so every contact that is found now is still found. A search of one word without spaces yields exactly one term and goes through the same lower-cased containment test on the same six fields, so "smi" keeps a contact with LastName "Smith" just as it does now.

Whitespace needs some thought. "smith " with a trailing space currently looks for those six characters and misses a LastName of plain "Smith"; once empty pieces are discarded in the split, it behaves like "smith". A text made only of spaces leaves no words at all, and All over an empty array is true, so every contact stays. Today a single space keeps only contacts with a space somewhere in a field, which is an accident rather than something useful. The summary above GetContacts says when the full table comes back, so it has to mention the whitespace case too.

On the mechanics, Split with a null char array splits at any whitespace, so tabs pasted in from elsewhere are handled along with ordinary spaces, and RemoveEmptyEntries takes care of doubled or surrounding ones. The cast on null is there so that the intended overload is chosen. I lower-case the text once before splitting, which gives the same words as lowering it again in each comparison, and it avoids repeating that call for every contact and field.

The six nested ifs don't lend themselves to being run once per word, so I move the field test into a private helper, MatchesSearchTerm, which lists the fields and asks whether any non-empty one contains the term. Null and empty fields are skipped before ToLower is called, as they are now. The signature of GetContacts stays as it is, because ContactsRepository passes contactsFilters and searchText by position and should get the better matching without being touched. Where keeps sequence order, so the ordering by LastName described in the header comment is not disturbed.

The cost is that very short words match broadly. With "j smith", the "j" may be found in a Site or a Group rather than in a first name, so some extra Smiths can appear. I accept that, because containment is already the rule for single-word searches and the second word still has to match. A Phone search gains a little as well: "555 1234" now finds "555-1234", as both parts occur in it.

Tests should pin down the two-field case in both word orders, a second word that matches nothing and so excludes the contact, and a phrase held entirely in Name that is still found. They should also check that "smith" and "  smith  " give the same list, that a text of only spaces gives the full list in LastName order, and that a contact with just a LastName can be searched without an exception from its null fields.

@@ -3,7 +3,8 @@
  * search and then by saved filters. The whole table is read under Constants.DbLock, ordered by
  * LastName, and each step replaces the list. Where keeps sequence order, so the LastName ordering
  * survives both steps. The lock is released in finally, and the result is handed back as an
- * already completed Task.
+ * already completed Task. A search text of several words is matched word by word, so the words may
+ * sit in different fields of a contact.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         {}
 
         /// <summary>
-        /// Both arguments are optional. With searchText null or empty and no filters, the full
-        /// sorted table comes back, and an empty table gives an empty list.
+        /// Both arguments are optional. With searchText null, empty or only whitespace and no
+        /// filters, the full sorted table comes back, and an empty table gives an empty list.
+        /// searchText is split at whitespace, and a contact has to match every word of it.
         /// </summary>
         public Task<List<Contact>> GetContacts(List<ContactsFilter>contactsFilters = null, string searchText = null)
         {
@@ -33,35 +35,13 @@
                 {
                     if (contacts != null && contacts.Any())
                     {
-                        // A contact stays if the search text appears, ignoring case through
-                        // ToLower on both sides, in any one of Name, Site, Group, FirstName,
-                        // LastName or Phone. Null or empty fields simply don't match, so searching
-                        // smi keeps a contact with LastName Smith even if every other field is
-                        // empty.
-                        contacts = contacts.Where(x =>
-                        {
-                            if (String.IsNullOrEmpty(x.Name) || !x.Name.ToLower().Contains(searchText.ToLower()))
-                            {
-                                if (String.IsNullOrEmpty(x.Site) || !x.Site.ToLower().Contains(searchText.ToLower()))
-                                {
-                                    if (String.IsNullOrEmpty(x.Group) || !x.Group.ToLower().Contains(searchText.ToLower()))
-                                    {
-                                        if (String.IsNullOrEmpty(x.FirstName) || !x.FirstName.ToLower().Contains(searchText.ToLower()))
-                                        {
-                                            if (String.IsNullOrEmpty(x.LastName) || !x.LastName.ToLower().Contains(searchText.ToLower()))
-                                            {
-                                                if (String.IsNullOrEmpty(x.Phone) || !x.Phone.ToLower().Contains(searchText.ToLower()))
-                                                {
-                                                    return false;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            return true;
-                        }).ToList();
+                        // A contact stays if every word of the search text appears, ignoring case
+                        // through ToLower on both sides, in at least one searchable field. The
+                        // words may match different fields in any order, so anna smith keeps a
+                        // contact with FirstName Anna and LastName Smith. Text of only whitespace
+                        // has no words and keeps every contact.
+                        var searchTerms = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        contacts = contacts.Where(x => searchTerms.All(y => MatchesSearchTerm(x, y))).ToList();
                     }
                 }
 
@@ -104,5 +84,23 @@
                 Constants.DbLock.Release();
             }
         }
+
+        /// <summary>
+        /// Expects searchTerm in lower case. Null or empty fields simply don't match.
+        /// </summary>
+        private static bool MatchesSearchTerm(Contact contact, string searchTerm)
+        {
+            var searchFields = new[]
+            {
+                contact.Name,
+                contact.Site,
+                contact.Group,
+                contact.FirstName,
+                contact.LastName,
+                contact.Phone
+            };
+
+            return searchFields.Any(x => !String.IsNullOrEmpty(x) && x.ToLower().Contains(searchTerm));
+        }
     }
 }
